The browser scene controller subscribes to its messages in Awake, but its state machine is only put together in Start. A browser scene message sent in between asks for a transition while there are no states to move between, so the request cannot take effect and the scene can stay where it was. Messages that arrive in that gap should take effect once the controller has started, in the order they were sent and ahead of any later ones. Messages received after start-up should be acted on immediately, as they are today, and every message should still be reported as handled.

The controller comes to life in two steps. Awake ends by calling RegisterSelf with the message IDs, and from then on the dispatcher can call HandleMessage. The init, active, pause and change states only come together in Start, where RegisterState receives all four. Between those two calls the controller is subscribed but has nothing to drive. HandleMessage does not know this: it goes straight into the switch on msg.msgID and requests a transition.

That gap is real in Unity. Awake and Start are separate callbacks, and other objects' Awake and Start code can run between them. It can also last much longer than a frame: if the component is disabled while its GameObject is active, Awake still runs, but Start waits until the component is enabled. Any sender that reacts to the scene having loaded can land in it.

Take a BROWSERSCENE_START that arrives after Awake and before Start. Under the present lines the switch runs at once: curScene is replaced with the SceneBean from the message and the active transition is requested with no states registered. What that request does depends on the base class. It probably either throws on the missing machine or is ignored, and in both cases nothing repeats it later. Start then registers the states, and the scene waits for a START that has already gone by.

The obvious alternative is to close the gap by reordering: build everything in Awake ahead of RegisterSelf, or move RegisterSelf to the end of Start. I don't want the first, because registering states probably enters the initial one, and that would run entry code in Awake, when other objects may not have woken yet. The second is worse: the controller would not be subscribed during the gap, so the early message would be missed altogether. Keeping both callbacks where they are and remembering what arrives between them changes the least.

So HandleMessage gets a choice. While fsmReady is false it puts the message in a queue, heldMessages; once it is true it passes the message to ApplyMessage, which is the existing switch under its own name. Start calls ReleaseHeldMessages right after RegisterState, and that applies the queue from the front. The early START from before now sits in the queue with curScene untouched, and when Start finishes registering, curScene is set and the active transition is requested against a populated machine. A START that arrives after Start goes through the switch immediately, exactly as now.

Holding the whole message, rather than just the wanted transition, matters because START carries data as well as a request. If START is followed by BROWSERSCENE_PAUSE before Start, the queue holds two entries, and they are applied as START then PAUSE. Keeping only the latest request would pause a scene whose START had never been applied. Replaying the messages also means the machine sees the same sequence it would have seen had they arrived a moment later, so I don't need any rules about which message cancels which.

The flag flips only after the queue is empty, not before the loop starts. Entering a state may cause another browser scene message to be sent synchronously, and if fsmReady were already true that new message would overtake those still waiting. With the flag still false it joins the back of the queue, and the loop picks it up because it checks Count on every pass. The same applies to anything sent while RegisterState is running: it waits until all four states are registered and is then applied within the same Start call.

An exception during the release needs care too. If one held message throws, leaving fsmReady false would hold every later message for good, so the flag is set in a finally block. Whatever is still queued at that point is cleared, because nothing would drain it afterwards and it must not linger. The exception itself still surfaces. Losing the remainder is a compromise, but it is confined to a start-up that has already failed visibly.

HandleMessage keeps returning true in both branches, so the sender's side sees no difference between a held message and an applied one. The class keeps its name and its public members, which matters because BrowserSceneActiveState holds a BrowserSceneController in its target field. One thing still has to be checked: the queue keeps a reference to the message, so if the dispatcher reuses message objects after delivery, a held one could change before it is applied. The queue also needs System.Collections.Generic, and the header comment should mention the holding.

A test should send START between Awake and Start, confirm that curScene is unchanged and the call returned true, then run Start and confirm that the carried scene is in place and the active state is current. A second should send START and then PAUSE early and expect the paused state with the new scene. A third should send START after Start and expect it to take effect before HandleMessage returns.

@@ -2,11 +2,13 @@
 /*
  * Moves the browser scene through a state machine driven by messages. Awake subscribes six
  * BROWSERSCENE message IDs, Start builds the init, active, pause and change states with their
- * transitions, and HandleMessage turns each received message into a transition request. The START
- * message first replaces curScene with the SceneBean it carries, so the active state sees the new
- * scene when it is entered. Each state gets this controller in its constructor, which is how it
- * reaches shared fields such as curScene.
+ * transitions, and HandleMessage turns each received message into a transition request. Messages
+ * can arrive after Awake has subscribed and before Start has built the states; those are held and
+ * applied in order at the end of Start. The START message first replaces curScene with the
+ * SceneBean it carries, so the active state sees the new scene when it is entered. Each state gets
+ * this controller in its constructor, which is how it reaches shared fields such as curScene.
  */
+using System.Collections.Generic;
 using ObdaZa;
 using UnityEngine.SceneManagement;
 
@@ -16,6 +18,11 @@
 ********/
 public class BrowserSceneController : SceneControllerBase
 {
+    // Messages received before the states were registered, oldest first.
+    private readonly Queue<MessageBase> heldMessages = new Queue<MessageBase>();
+
+    // False until Start has registered the states and applied the held messages.
+    private bool fsmReady = false;
 
     void Awake()
     {
@@ -35,6 +42,8 @@
 
 
 
+        // From here on messages can arrive, although the states are only built in Start.
+        // HandleMessage holds them until then.
         RegisterSelf(this, msgids);
 
         
@@ -67,11 +76,48 @@
 
         RegisterState(initstate, activestate, pausestate, changestate);
 
+        // Every state is known now, so the messages that came in early can take effect.
+        ReleaseHeldMessages();
+
     }
 
    
 
+    // Applies the held messages in the order they arrived. fsmReady stays false while this runs,
+    // so a message sent by a state being entered queues up behind the ones still waiting.
+    private void ReleaseHeldMessages()
+    {
+        try
+        {
+            while (heldMessages.Count > 0)
+            {
+                ApplyMessage(heldMessages.Dequeue());
+            }
+        }
+        finally
+        {
+            // Even if a held message throws, later messages must not be held forever.
+            heldMessages.Clear();
+            fsmReady = true;
+        }
+    }
+
     public override bool HandleMessage(MessageBase msg)
+    {
+        if (fsmReady)
+        {
+            ApplyMessage(msg);
+        }
+        else
+        {
+            heldMessages.Enqueue(msg);
+        }
+
+        // Every message reports true, whether it was applied, held or matched by no case.
+        return true;
+    }
+
+    private void ApplyMessage(MessageBase msg)
     {
         switch (msg.msgID)
         {
@@ -111,9 +157,6 @@
                 }
                 break;
         }
-
-        // Every message reports true, whether or not a case matched it.
-        return true;
     }
 
     public override int MessagePriority()
